Every action button on the class options page opens its child page the moment it is tapped, and nothing stops a second tap from doing the same while the first page is still sliding in. A quick double tap on Grades or Chat Room stacks two copies of the same page, and the user has to press Back twice to get home. A tap on a different button during the transition adds a second, unrelated page on top. The page should open only one child page at a time and ignore taps that arrive while a navigation is still running.

Each of the six click handlers, from BtnGrades_Clicked to BtnChatRoom_Clicked, builds a new page for _ClassId and hands it to Navigation.PushAsync without awaiting the returned task. The comment above the first handler says this outright. The handler returns as soon as the push starts, and the button stays enabled and tappable throughout the push animation.

That is where the duplicate pages come from. A push takes a moment on a phone, and during that moment the old page is still on screen and still receives touches. Two taps on btnGrades within that window run BtnGrades_Clicked twice. That builds two GradesPage instances for the same class id and pushes both, so the stack becomes home, class options, grades, grades. The same happens with any mix of buttons. A tap on btnFish and then a quick tap on btnChatRoom leaves a ChatRoomPage sitting on a FishPage, which the user never meant to open. Pages like ChatRoomPage probably do their own loading when they appear, so a duplicate also means duplicate work.

What I want is a single gate on the page that every handler goes through. It remembers whether a push is in flight and drops any tap that arrives while one is. For that to work, the handlers have to know when the push ends, so the task from PushAsync must finally be awaited. I plan a private helper, OpenChildPageAsync, and a bool field _isNavigating next to _ClassId. The helper returns straight away if the flag is set. Otherwise it sets the flag, awaits the push and clears the flag in a finally block, so a push that throws cannot leave the page deaf to every later tap.

The helper takes a Func<Page> rather than a ready-made Page. The check happens before anything is built, so an ignored tap never constructs a GradesPage or ChatRoomPage that would be thrown away at once. Constructors of those pages probably call InitializeComponent and may start loading data, and I do not want a dropped tap to pay for that. Func lives in System, which the file already imports. The only new import is System.Threading.Tasks for the helper's Task return type.

The handlers become async void and each does nothing but await the helper with a lambda that builds its page, such as () => new GradesPage(_ClassId). Async void is the normal shape for event handlers. The XAML wiring only needs the name and the (object, EventArgs) signature, and both stay as they are, so the markup needs no change. The handler names stay the same too. The test helpers that wait for ClassOptionsPage, and the home page that pushes it with Convert.ToInt32(sId), see no difference.

The code suggests another route: switch the buttons off during the push, the way OnAppearing already sets IsEnabled false on btnValidateSession, btnSendFile and btnChatRoom for a finished class. I am not taking it. OnAppearing only ever sets IsEnabled to false, and its comment says nothing makes those buttons visible again. If the navigation code turned buttons on again after a push, it would have to know which ones the finished-class rule had switched off, or it would bring back exactly the buttons that rule hides. A flag leaves the buttons alone and keeps the finished-class logic the only thing that touches their state. It also covers all six buttons at once without listing them in a second place.

I considered resetting the flag in OnAppearing as a safety net. The finally block already clears it once the push completes, and by the time the user comes back from a child page the push has long finished. So OnAppearing stays as it is, and the badge and header refresh there is untouched.

A gate like this has a few edge cases to check. The flag is only read and written on the UI thread, because click handlers and the continuation after await both run there, so a plain bool needs no locking. If PushAsync fails, the exception now surfaces through the awaited handler instead of sitting in a task nobody looks at, and the flag is still cleared. Taps while the page is covered by a child page cannot reach these buttons, so there is no risk of the gate blocking a legitimate tap later. The gate does not stop the user from opening the same page again after returning, which is intended.

Take a concrete case. A user double taps Grades for class 42. Today BtnGrades_Clicked runs twice, two GradesPage(42) objects are pushed, and it takes two Back presses to return to the class options page. With the gate, the first tap sets _isNavigating and starts the push. The second tap finds the flag set and returns without building anything. When the push completes the flag is false again, so one GradesPage(42) is on the stack and one Back press returns.

Another case: a tap on Fish followed by Chat Room during the animation. Today that stacks FishPage and ChatRoomPage. With the gate, only FishPage opens and the Chat Room tap is dropped. After returning, a single tap on Chat Room opens it normally. On its next appearance the class options page still refreshes the chat badge from NewChatMsgs as it does today.

A UI test should double tap one action button and assert that a single Back press lands on ClassOptionsPage again. A second test should tap two different buttons quickly and check that only the first page is open. The existing chat and mail tests, which only wait for ClassOptionsPage, should pass as they are. I will also bring the comments in line: the handler comment no longer says PushAsync is unawaited, and the header comment at the top mentions that child pages open one at a time.

@@ -2,11 +2,13 @@
  * Shows the actions available for one student class, looked up by id in the app-wide
  * App._studentClasses list, and opens a child page for each action. Header labels, the hiding of
  * buttons for finished classes and the unread-count badges are all refreshed in OnAppearing rather
- * than in the constructor.
+ * than in the constructor. Child pages open one at a time: taps that arrive while a push is still
+ * running are ignored.
  */
 using TorraTor.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,7 @@
     public partial class ClassOptionsPage : ContentPage
     {
         int _ClassId;
+        bool _isNavigating;
         public ClassOptionsPage(int classId)
         {
             InitializeComponent();
@@ -68,35 +71,53 @@
             }
         }
 
-        private void BtnGrades_Clicked(object sender, EventArgs e)
+        async Task OpenChildPageAsync(Func<Page> createPage)
         {
-            // Each handler passes the same class id to its new page, and PushAsync is not awaited.
-            Navigation.PushAsync(new GradesPage(_ClassId));
+            // A tap that arrives while a push is still running is ignored, so a quick double tap
+            // opens one child page instead of stacking two. The page is built only when it opens.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
-        private void BtnFish_Clicked(object sender, EventArgs e)
+        private async void BtnGrades_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new FishPage(_ClassId));
+            // Each handler passes the same class id to its new page through OpenChildPageAsync.
+            await OpenChildPageAsync(() => new GradesPage(_ClassId));
         }
 
-        private void BtnValidateSession_Clicked(object sender, EventArgs e)
+        private async void BtnFish_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ValidateSessionPage(_ClassId));
+            await OpenChildPageAsync(() => new FishPage(_ClassId));
         }
 
-        private void BtnSendFile_Clicked(object sender, EventArgs e)
+        private async void BtnValidateSession_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new SendFilePage(_ClassId));
+            await OpenChildPageAsync(() => new ValidateSessionPage(_ClassId));
         }
 
-        private void BtnReceivedFiles_Clicked(object sender, EventArgs e)
+        private async void BtnSendFile_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ReceivedFilesPage(_ClassId));
+            await OpenChildPageAsync(() => new SendFilePage(_ClassId));
         }
 
-        private void BtnChatRoom_Clicked(object sender, EventArgs e)
+        private async void BtnReceivedFiles_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new ChatRoomPage(_ClassId));
+            await OpenChildPageAsync(() => new ReceivedFilesPage(_ClassId));
+        }
+
+        private async void BtnChatRoom_Clicked(object sender, EventArgs e)
+        {
+            await OpenChildPageAsync(() => new ChatRoomPage(_ClassId));
         }
     }
 }
